Moving a spending ceiling to another place, period or funding source means assigning several properties in turn, and each assignment notifies at once. A listener reacting to the new Codigo_Departamento therefore still reads the old Codigo_Municipio, and possibly the old Periodo, Valor and IDFuenteFinanciacion: a ceiling that nobody defined.

We want to be able to change all five of these values together, so that the first notification already finds the complete new row, with notifications only for the values that really differ. Assigning a single property must keep working exactly as today, and IDTecho stays out of this.

TECHOS_ESP describes a ceiling through five values that only make sense together: Codigo_Departamento, Codigo_Municipio, Periodo, IDFuenteFinanciacion and the amount in Valor. The present setters treat them as unrelated. Each one compares the incoming value with the current one, stores it and calls OnPropertyChanged before it returns, so every assignment is published on its own, whether or not the caller has finished.

The cause is simply where the notification sits. With store and notify fused inside each setter, a caller who has to change two values cannot avoid a moment in which the first is new, the second is old and listeners are already being told. Reordering the assignments does not help; it only changes which wrong combination is seen.

Take a row with Codigo_Departamento "05", Codigo_Municipio "05001" and Valor 1000, which is to become "08", "08001" and 2500. Under the present lines, assigning "08" stores it and notifies while Codigo_Municipio is still "05001" and Valor is still 1000. A listener that reloads or validates at that point works with "08" and "05001". The next assignment exposes "08" and "08001" with 1000, and only the third one gives the intended row.

With a single operation that receives all five values, the same move stores "08", "08001" and 2500 first. After that it notifies Codigo_Departamento, Codigo_Municipio and Valor, and in each of those three notifications the listener reads the complete new row. If Periodo and IDFuenteFinanciacion are passed with the values they already have, nothing is raised for them. So I add a public method, ActualizarTecho, with three phases: decide what differs, store it, then notify.

One alternative is a begin and end pair that holds notifications back while the ordinary setters run. That needs extra state in a serializable entity, a rule for nested use and an answer for a caller who forgets to close the pair. Here the set of values that belong together is small and fixed, so a method with five parameters says the same thing without leaving the object in a special mode.

Another alternative is to leave the five setters as they are and place the new method beside them. Then the rule about what counts as a change exists twice, and the two copies can drift apart. I prefer each setter to call ActualizarTecho with the incoming value for its own property and the current fields for the rest. Those other fields compare equal to themselves, so only the assigned property can be stored and notified, which is what a single assignment does today.

The stores have to stay conditional, and this is easy to get wrong. It is tempting to compute the differences and then copy all five parameters unconditionally, since equal values look harmless to copy. They are not always identical, though. Two decimals can be equal with a different scale, and two DateTime values can be equal with a different Kind. Today such an assignment returns early and leaves the field untouched, so copying regardless would change the stored value without telling anyone.

Valor shows it concretely. If the field holds 1.0m and the incoming value is 1.00m, the present setter finds them equal and returns: 1.0m remains and there is no notification. Under the new lines the inequality test gives false, so again 1.0m remains and nothing is raised. Going from null to 0 counts as a change in both cases, and null to null does not. The comment that explains this sits in the Valor setter now, and it moves to where the comparison will live.

The notifications go out in the order in which the properties are declared: department, municipality, period, amount and funding source. A fixed order makes the behaviour predictable and testable, although a listener should no longer depend on it to find a coherent row. I keep one notification per changed property, with the same literal names, because bindings and probably the tracking in EntityBase work from those names. A single notification for the whole row would be something new for them to understand.

IDTecho stays outside the method. It is the key, and the header already states that it is guarded by the tracker state, whereas the other properties can be changed in any state. Mixing the two would make an ordinary adjustment of a ceiling capable of failing with a key error, or would force the method to explain why one argument is sometimes refused. Its setter therefore keeps its own comparison, guard and notification.

Listeners that write back deserve some thought. Suppose one clears Codigo_Municipio whenever Codigo_Departamento changes. With separate assignments the caller sets the municipality afterwards and wins. With the joint operation the municipality is already stored when the listener runs, so the listener clears it and its null is what remains. That follows from storing first, and I consider it correct: the listener makes a later change of its own. Whether any listener does this still has to be checked before a caller switches over, and nothing changes for callers that go on using the setters.

The data contract is not affected. The new member is a method without DataMember, the five properties keep their names, types and attributes, and the private fields keep theirs. A serializer that fills the object property by property still goes through the setters one at a time, with the remaining fields at whatever value they hold at that moment, null strings included. The comparisons accept null on either side, so that path needs no special care.

A few comments have to follow. The header says that every setter compares and returns at once, and the note on the fields says that only the setters write them; both stop being accurate, because writing now happens in ActualizarTecho and in the IDTecho setter. I also want a sentence on Codigo_Departamento and Codigo_Municipio saying that assigning one leaves the other alone, since that is the pair where a half-finished change is most misleading and where a reader is most likely to look for the joint operation.

Tests should pin down the snapshot a listener sees: subscribe, move a row from "05" and "05001" to "08" and "08001" in one call, and assert that both notifications already read the new pair. A second case passes the current five values and expects no notification at all. A third covers Valor with 1.0m against 1.00m, and Periodo with equal ticks but a different Kind, and checks that the stored values do not move. Finally, each of the five setters should still raise exactly one notification, with its own name, when its value changes.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of the TECHOS_ESP table as a serializable data-contract entity, keeping each value
- * in a private field that is exposed through a property carrying DataMember. Every setter compares
- * the incoming value with the current one and returns at once when they are equal, so
- * OnPropertyChanged from EntityBase is called only for a real change. IDTecho is guarded as a key:
- * while change tracking is enabled, it can be changed only when the tracker state is Added. The
- * other properties can be changed in any tracking state.
+ * in a private field that is exposed through a property carrying DataMember. A value equal to the
+ * current one is neither stored nor notified, so OnPropertyChanged from EntityBase is called only
+ * for a real change. IDTecho is guarded as a key: while change tracking is enabled, it can be
+ * changed only when the tracker state is Added. The other properties can be changed in any tracking
+ * state, one at a time through their setters or together through ActualizarTecho, which stores all
+ * the new values before the first notification goes out, so that a listener does not find the new
+ * department next to the old municipality.
  */
 #region
 
@@ -28,8 +30,9 @@
     {
         #region Campos privados
 		/// <summary>
-		/// These fields are private and are written only by the setters below, so within this class
-		/// every stored change goes together with a notification.
+		/// These fields are private and are written only by the IDTecho setter and by
+		/// ActualizarTecho, which the other setters call, so within this class every stored change
+		/// goes together with a notification.
 		/// </summary>
 		private Int32 _iDTecho;
 		private String _codigo_Departamento;
@@ -62,31 +65,27 @@
 			}
 		}		
 		/// <summary>
-		/// Codigo_Departamento
+		/// Codigo_Departamento. Assigning it leaves Codigo_Municipio as it is; ActualizarTecho
+		/// changes both in one step.
 		/// </summary>
 		[DataMemberAttribute()]
 		public String Codigo_Departamento
 		{
 			get { return _codigo_Departamento; }
 			set {
-				if (Codigo_Departamento == value)
-					return;
-				_codigo_Departamento = value;
-				OnPropertyChanged("Codigo_Departamento");
+				ActualizarTecho(value, _codigo_Municipio, _periodo, _valor, _iDFuenteFinanciacion);
 			}
 		}		
 		/// <summary>
-		/// Codigo_Municipio
+		/// Codigo_Municipio. Assigning it leaves Codigo_Departamento as it is; ActualizarTecho
+		/// changes both in one step.
 		/// </summary>
 		[DataMemberAttribute()]
 		public String Codigo_Municipio
 		{
 			get { return _codigo_Municipio; }
 			set {
-				if (Codigo_Municipio == value)
-					return;
-				_codigo_Municipio = value;
-				OnPropertyChanged("Codigo_Municipio");
+				ActualizarTecho(_codigo_Departamento, value, _periodo, _valor, _iDFuenteFinanciacion);
 			}
 		}		
 		/// <summary>
@@ -97,10 +96,7 @@
 		{
 			get { return _periodo; }
 			set {
-				if (Periodo == value)
-					return;
-				_periodo = value;
-				OnPropertyChanged("Periodo");
+				ActualizarTecho(_codigo_Departamento, _codigo_Municipio, value, _valor, _iDFuenteFinanciacion);
 			}
 		}		
 		/// <summary>
@@ -111,14 +107,7 @@
 		{
 			get { return _valor; }
 			set {
-				// Nullable decimal equality treats null == null as true and null == 0 as false, so
-				// clearing an already null Valor raises nothing but moving from null to 0 does;
-				// 1.0m == 1.00m is also true, so a change in scale alone is neither stored nor
-				// notified.
-				if (Valor == value)
-					return;
-				_valor = value;
-				OnPropertyChanged("Valor");
+				ActualizarTecho(_codigo_Departamento, _codigo_Municipio, _periodo, value, _iDFuenteFinanciacion);
 			}
 		}		
 		/// <summary>
@@ -129,14 +118,60 @@
 		{
 			get { return _iDFuenteFinanciacion; }
 			set {
-				if (IDFuenteFinanciacion == value)
-					return;
-				_iDFuenteFinanciacion = value;
-				OnPropertyChanged("IDFuenteFinanciacion");
+				ActualizarTecho(_codigo_Departamento, _codigo_Municipio, _periodo, _valor, value);
 			}
 		}		
         #endregion
         
+        #region Métodos públicos
+
+		/// <summary>
+		/// Changes where the ceiling applies and its amount in one step. All the new values are
+		/// stored before the first notification, and only the properties whose value really changes
+		/// are notified, in the order in which they are declared. IDTecho is not affected.
+		/// </summary>
+		/// <param name="codigoDepartamento">New Codigo_Departamento</param>
+		/// <param name="codigoMunicipio">New Codigo_Municipio</param>
+		/// <param name="periodo">New Periodo</param>
+		/// <param name="valor">New Valor</param>
+		/// <param name="idFuenteFinanciacion">New IDFuenteFinanciacion</param>
+		public void ActualizarTecho(String codigoDepartamento, String codigoMunicipio, DateTime periodo, Nullable<decimal> valor, Int32 idFuenteFinanciacion)
+		{
+			bool cambiaDepartamento = _codigo_Departamento != codigoDepartamento;
+			bool cambiaMunicipio = _codigo_Municipio != codigoMunicipio;
+			bool cambiaPeriodo = _periodo != periodo;
+			// Nullable decimal equality treats null == null as true and null == 0 as false, so
+			// clearing an already null Valor raises nothing but moving from null to 0 does.
+			bool cambiaValor = _valor != valor;
+			bool cambiaFuente = _iDFuenteFinanciacion != idFuenteFinanciacion;
+
+			// Equal values are not stored either: 1.0m == 1.00m is true, and so is the comparison of
+			// two dates that differ only in Kind, and such a change must not happen unnotified.
+			if (cambiaDepartamento)
+				_codigo_Departamento = codigoDepartamento;
+			if (cambiaMunicipio)
+				_codigo_Municipio = codigoMunicipio;
+			if (cambiaPeriodo)
+				_periodo = periodo;
+			if (cambiaValor)
+				_valor = valor;
+			if (cambiaFuente)
+				_iDFuenteFinanciacion = idFuenteFinanciacion;
+
+			if (cambiaDepartamento)
+				OnPropertyChanged("Codigo_Departamento");
+			if (cambiaMunicipio)
+				OnPropertyChanged("Codigo_Municipio");
+			if (cambiaPeriodo)
+				OnPropertyChanged("Periodo");
+			if (cambiaValor)
+				OnPropertyChanged("Valor");
+			if (cambiaFuente)
+				OnPropertyChanged("IDFuenteFinanciacion");
+		}
+
+        #endregion
+
         #region Métodos privados
 
         /// <summary>
